The display-items submenu on the recording-message list lets the user hide columns one at a time, but bringing them back is just as slow: each hidden column has to be found and re-checked separately. The submenu also lets the user uncheck the very last visible column, which leaves a list with no columns at all. I'd like the submenu to offer a single entry that shows every hidden column again and saves the result. It should also refuse to hide the only remaining visible column, so the list can never end up empty.

Today the column submenu is rebuilt every time the context menu opens. ContextRecordingInformationRc_Opening first calls DataGridViewVoiceDataList_ColumnDisplayIndexChanged with a null event. That refreshes disp.colum and disp.delColum from the grid. It then clears ContextRcSetDisplayItems and adds one checkable ToolStripMenuItem per non-empty entry. Visible columns come first, then hidden ones. An item is checked when its ini name is in disp.colum. Clicking any item goes to ContextRcSetDisplayItem_Click. That method finds the column by header text, flips Visible, and saves through the same display-index handler.

That gives two concrete gaps. The first is that there is only one way back from hidden: one click per column, reopening the menu each time. Take six columns A to F with C and E hidden. The menu shows A, B, D, F checked and C, E unchecked, and restoring both takes two separate trips into the menu. The second gap is that nothing stops the last checked item from being unchecked. If only A is visible, clicking A sets A.Visible to false. The next save writes disp.colum as nothing but padding and disp.delColum with every column. The grid then shows rows with no columns, and that state is saved.

For the first gap I want one extra entry at the end of the submenu, after a separator, that makes every hidden column visible and then saves. This is the smallest addition that fits how the menu already works. The submenu is already rebuilt on each opening, so appending two more items there costs nothing. The save path is also already a single call, DataGridViewVoiceDataList_ColumnDisplayIndexChanged(sender, null), which ContextRcSetDisplayItem_Click uses after a single toggle. The new handler can make the same call after its loop. That way the ini lists get exactly the same treatment whether one column changes or several.

I do not want the new entry to go through ContextRcSetDisplayItem_Click with some special text. That handler converts the menu text back to header text and calls First. An entry that matches no header would throw there. The entry therefore gets its own handler. Its text lives in a private constant next to the other menu-related fields, because it is not a column name and must never be fed to the Conv* helpers.

Both the Opening handler and the new click handler need the same set of columns as the save routine: those whose Index is below COLUM_NUM_MAX, ordered by DisplayIndex. That expression currently sits inline inside DataGridViewVoiceDataList_ColumnDisplayIndexChanged. I will lift it into a small private method, GetIniColumns, and have the save routine call it. The menu, the show-all action and the saved lists then cannot disagree about which columns count. Copying the Where/OrderBy chain three times would invite exactly that kind of drift. Moving it to a method changes nothing in what the save routine produces. It still takes the same columns in the same order, and it still splits them by Visible into colum and delColum with the same padding.

The show-all handler loops over GetIniColumns().Where(c => !c.Visible) and sets Visible to true. It does not touch DisplayIndex. A hidden column in a DataGridView keeps its DisplayIndex, so each one reappears at its current display position rather than being pushed to the end. Columns at or beyond COLUM_NUM_MAX are left alone. They never appear in the submenu and are never written to the ini lists, so the new entry should not reach them either.

For the second gap I prefer to disable the item rather than add a check inside ContextRcSetDisplayItem_Click. The submenu is rebuilt on every opening, so the visible count read at that moment is current whenever the user can click. A disabled item also tells the user up front that the last column cannot be removed. A click that silently does nothing would not. The Opening handler computes the visible count once from GetIniColumns(). Any item that is checked while that count is at most one gets Enabled set to false.

The show-all entry is enabled only when GetIniColumns() has at least one invisible column. With nothing hidden, an active entry that does nothing would be misleading. The separator and show-all entry are appended after the column items, so the existing order of visible then hidden stays as it is.

Edge cases. When the list is not the recording-message list, ContextRcSetDisplayItems.Enabled is already false, so neither the new entry nor the disabled state can be reached there. In that case the save routine would return early anyway, because RecordingInformationListFlag is not RecordingMessage. When every column is hidden, for example because an older ini file left disp.colum empty, the visible count is zero. No item is checked, so none is disabled, and the show-all entry is enabled and recovers the list in one click. That case used to need one click per column.

When exactly two columns are visible, both items stay enabled. After one is unchecked, the next opening disables the survivor. The guard compares with at most one rather than exactly one, so a zero count can never disable anything, because no item is checked then.

Example values under the present code, with columns A to F and C and E hidden: the submenu holds six items, four checked. Restoring C and E takes two openings and two clicks, each ending in a save. Under the new code the same submenu holds those six items plus a separator and the show-all entry, which is enabled. One click sets C and E visible. The save then writes disp.colum with all six ini names in display order, padded to COLUM_NUM_MAX, and disp.delColum with padding only.

Second example, only A visible. Today A's item is checked and clickable, and clicking it hides A and saves an all-padding disp.colum. With the change, A's item is checked but disabled. The show-all entry is enabled because B to F are hidden.

One thing to verify elsewhere: the submenu now carries a ToolStripSeparator and an item whose text does not map to a column. Code that iterates ContextRcSetDisplayItems.DropDownItems and casts each one to ToolStripMenuItem, or passes its text through ConvContextToHeader, would break. I expect the submenu is only filled and consumed here, since it is rebuilt on every opening, but I will search for other readers of ContextRcSetDisplayItems before relying on that.

Tests should pin down four things. After hiding two columns and invoking the show-all handler, every column below COLUM_NUM_MAX is visible, disp.delColum holds only empty entries, and disp.colum lists the names in display order. With a single visible column, opening the menu leaves that column's item checked and disabled. With no hidden columns, the show-all entry is disabled. And the save routine produces the same lists as before for an unchanged grid, which confirms the extraction into GetIniColumns did not alter ordering or filtering.

@@ -55,6 +55,9 @@
         //一覧の右クリックメニューのコピー先・移動先（Tagに操作の種類）
         private List<ToolStripMenuItem> ContextCopyMoveMenuList = new List<ToolStripMenuItem>();
 
+        //表示項目の設定メニューの末尾に置く「すべて表示」の項目名（列名ではない）
+        private const string ShowAllColumnsMenuText = "すべての項目を表示";
+
         //アイコンの説明
         private RecordInformationTooltip recordInformationTooltip = new RecordInformationTooltip();
 
@@ -266,10 +269,10 @@
             {
                 return;
             }
-            // Only columns whose Index is below COLUM_NUM_MAX are taken, ordered by on-screen
-            // position. Visible ones go to disp.colum and hidden ones to disp.delColum, each as
-            // the ini name converted from its header text.
-            var columns = DataGridViewVoiceDataList.Columns.Cast<DataGridViewColumn>().Where(c => c.Index < VmmApIniFileData.DISP_INFO.COLUM_NUM_MAX).OrderBy(c => c.DisplayIndex).ToList();
+            // The columns the ini lists cover, ordered by on-screen position. Visible ones go to
+            // disp.colum and hidden ones to disp.delColum, each as the ini name converted from its
+            // header text.
+            var columns = GetIniColumns();
             var disp = VmmApIniFileData.instance().disp;
             disp.colum = columns.Where(c => c.Visible).Select(c => DisplayMessage.ConvHeaderToIni(c.HeaderText)).ToList();
             disp.delColum = columns.Where(c => !c.Visible).Select(c => DisplayMessage.ConvHeaderToIni(c.HeaderText)).ToList();
@@ -286,6 +289,16 @@
         }
 
         /// <summary>
+        /// 設定ファイルの表示項目の対象になる列（Index が COLUM_NUM_MAX 未満の列を表示順に並べる）
+        /// </summary>
+        private List<DataGridViewColumn> GetIniColumns()
+        {
+            // Only columns whose Index is below COLUM_NUM_MAX are taken, ordered by on-screen
+            // position, so the column menu and the saved lists always see the same columns.
+            return DataGridViewVoiceDataList.Columns.Cast<DataGridViewColumn>().Where(c => c.Index < VmmApIniFileData.DISP_INFO.COLUM_NUM_MAX).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>
         /// Shows the rows that match a filter and moves the currency manager's position to the first of
         /// them. Mono refuses to hide the row at that position (CurrentCell = null does not move it) and
         /// moves the position off a hidden row, so the matches are shown before the position is set.
@@ -300,7 +313,8 @@
         }
 
         /// <summary>
-        /// 表示項目の設定メニューを作る（表示する列と表示しない列、表示する列にチェック）
+        /// 表示項目の設定メニューを作る（表示する列と表示しない列、表示する列にチェック。
+        /// 最後の表示列は外せない。末尾に表示しない列をすべて表示に戻す項目）
         /// </summary>
         private void ContextRecordingInformationRc_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -313,13 +327,24 @@
             ContextRcSetDisplayItems.DropDownItems.Clear();
             // Visible columns come first, then hidden ones. Entries that convert to empty text,
             // including the padding, are skipped. An item is checked when its ini name is in the
-            // visible list.
+            // visible list. While only one column is visible, its item is disabled so the list
+            // can never be left without columns.
+            var columns = GetIniColumns();
+            int visibleCount = columns.Count(c => c.Visible);
             foreach (string text in disp.colum.Concat(disp.delColum).Select(DisplayMessage.ConvIniToContext).Where(t => t != ""))
             {
                 var item = new ToolStripMenuItem(text) { Checked = disp.colum.Contains(DisplayMessage.ConvContextToIni(text)) };
+                item.Enabled = !(item.Checked && visibleCount <= 1);
                 item.Click += ContextRcSetDisplayItem_Click;
                 ContextRcSetDisplayItems.DropDownItems.Add(item);
             }
+            // After a separator, one item shows every hidden column at once. It has its own
+            // handler because its text is not a column name, and it is enabled only when at
+            // least one column is hidden.
+            ContextRcSetDisplayItems.DropDownItems.Add(new ToolStripSeparator());
+            var showAllItem = new ToolStripMenuItem(ShowAllColumnsMenuText) { Enabled = columns.Any(c => !c.Visible) };
+            showAllItem.Click += ContextRcShowAllColumns_Click;
+            ContextRcSetDisplayItems.DropDownItems.Add(showAllItem);
         }
 
         /// <summary>
@@ -334,6 +359,23 @@
             // Calling the display-index handler with a null event stores the new visible and
             // hidden split in the ini lists; it saves only while the recording-message list is
             // shown.
+            DataGridViewVoiceDataList_ColumnDisplayIndexChanged(sender, null);
+        }
+
+        /// <summary>
+        /// 表示しない列をすべて表示に戻し、表示する列と表示しない列を保存する
+        /// </summary>
+        private void ContextRcShowAllColumns_Click(object sender, EventArgs e)
+        {
+            // Hidden columns are made visible where they stand; DisplayIndex is not touched, so
+            // each one reappears at its current display position. Columns outside the ini range
+            // are left alone, as they never appear in the menu.
+            foreach (DataGridViewColumn column in GetIniColumns().Where(c => !c.Visible))
+            {
+                column.Visible = true;
+            }
+            // Same save as a single toggle: the new visible and hidden split goes to the ini
+            // lists while the recording-message list is shown.
             DataGridViewVoiceDataList_ColumnDisplayIndexChanged(sender, null);
         }
 
